The processor facts only ever describe the first processor that Windows lists in the registry. Name and rated speed are always read from processor 0. A multi-socket machine, or one whose processors report different names or speeds, is described as if every processor matched the first. Callers such as the crash report need to read the name and speed of any listed processor, and to get the set of different processor names on the machine. The existing properties must keep returning exactly what they return today, including their errors.

Today the class holds one full registry path that ends in `CentralProcessor\0`. `ReadCentralProcessorValue` passes that path to `Registry.GetValue`, and both `CpuName` and `ApproximateSpeedMhz` go through it. Only the first logical processor's subkey is ever read. Windows keeps one numbered subkey per logical processor under `HARDWARE\DESCRIPTION\System\CentralProcessor`, so the rest of the data is there. The class just has no way to reach it. `LogicalCpuCount` comes from `Environment.ProcessorCount` and says nothing about what each processor reports.

The cause is that the processor number is fixed inside the constant. My fix is to split it. One constant keeps the path below the hive, and a second keeps the `HKEY_LOCAL_MACHINE\` root. `ReadCentralProcessorValue` then takes an index and builds the full key name itself. For index 0 the built name is exactly the string the old constant held. So the `PlatformNotSupportedException` message for a missing value stays character for character the same, for example "HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor\0 holds no ~MHz.".

On top of that I add two indexed readers, `GetCpuName(int)` and `GetApproximateSpeedMhz(int)`. `CpuName` and `ApproximateSpeedMhz` become thin calls with index 0. They keep the same trimming, the same cast to `int` and the same return types. The crash report reads `CpuName` and probably the speed, and it gets the same values as before. I also add `CpuNames`, which returns the distinct names in processor order. A report line wants "which processors does this machine have", not the same string repeated for every core.

Another option is to loop from 0 to `Environment.ProcessorCount - 1` and read each subkey. I prefer not to. That count follows the process's processor group and affinity, not what the registry describes, and the two can differ on large machines. Instead a private helper opens the parent key with `Registry.LocalMachine.OpenSubKey` and takes its subkey names. It keeps only the names that parse as integers, then sorts them. Sorting matters because the subkey order from the registry should not be trusted to be numeric: "10" may come before "2". Names that do not parse are skipped rather than treated as errors. If the parent key is missing, I throw `PlatformNotSupportedException` with the same kind of text as the existing value error. That matches how the class already reports missing registry data. The key is opened in a `using` block so the handle is released.

For distinct names I use a `List<string>` with `Contains`. The list is tiny, so a linear check is fine, and it keeps first-seen order, which follows processor order. This needs `System.Collections.Generic`, so that import comes in as well. I avoid LINQ because nothing in the class uses it now.

Edge cases. A negative index would build a key like `CentralProcessor\-1`. That reads as a missing key and produces a confusing platform error. So the reader rejects it first with `ArgumentOutOfRangeException` naming `index`. An index past the last processor still gives `Registry.GetValue` a missing key. That returns null, and the existing null check turns it into `PlatformNotSupportedException` naming the key and value. The existing properties already use that error, so I keep it rather than invent a second exception. The casts stay as they are. `ProcessorNameString` is a string value and `~MHz` is a DWORD, so an unexpected type still fails with the same `InvalidCastException` as today.

Some examples. On any machine, `CpuName` reads `CentralProcessor\0\ProcessorNameString` and trims it, both now and afterwards. Take a machine with subkeys 0 to 3 that all carry the same name. `CpuNames` returns a one-element array holding that trimmed name, and `GetCpuName(3)` reads subkey 3. Today there is no way to ask for subkey 3 at all. `GetApproximateSpeedMhz(-1)` throws `ArgumentOutOfRangeException`. `GetApproximateSpeedMhz(8)` on that machine throws `PlatformNotSupportedException` with "…CentralProcessor\8 holds no ~MHz.".

Nothing outside this class has to change. Every member the crash report uses keeps its name, signature and result. Only the private constant goes away, and the file itself is its only user. The crash report could later switch to `CpuNames` to list mixed processors, but that is its own change.

A test should pin down several things. `CpuName` equals `GetCpuName(0)`, and `ApproximateSpeedMhz` equals `GetApproximateSpeedMhz(0)`. `CpuNames` is non-empty, holds no duplicates and starts with `CpuName`. A negative index throws `ArgumentOutOfRangeException`. An index past the described processors throws `PlatformNotSupportedException` whose message names the key and the value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace PowerSuite.ApplicationBase.Win32
@@ -9,9 +10,14 @@
     public static class Processor
     {
         /// <summary>
-        /// Where Windows keeps the first processor's name and speed.
+        /// The root of the registry paths below, as Registry.GetValue wants it.
         /// </summary>
-        private const string CentralProcessorKey = @"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor\0";
+        private const string LocalMachineRoot = @"HKEY_LOCAL_MACHINE\";
+
+        /// <summary>
+        /// Where Windows keeps one numbered subkey per processor, with its name and speed.
+        /// </summary>
+        private const string CentralProcessorsPath = @"HARDWARE\DESCRIPTION\System\CentralProcessor";
 
         /// <summary>
         /// The architecture of the machine, whatever the process runs as.
@@ -39,7 +45,33 @@
         /// </summary>
         public static string CpuName
         {
-            get { return ((string)ReadCentralProcessorValue("ProcessorNameString")).Trim(); }
+            get { return GetCpuName(0); }
+        }
+
+        /// <summary>
+        /// The distinct names of all processors that Windows describes, in processor order.
+        /// </summary>
+        public static string[] CpuNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (int index in GetDescribedCpuIndices())
+                {
+                    string name = GetCpuName(index);
+                    if (!names.Contains(name))
+                        names.Add(name);
+                }
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The name of the processor with the given number.
+        /// </summary>
+        public static string GetCpuName(int index)
+        {
+            return ((string)ReadCentralProcessorValue(index, "ProcessorNameString")).Trim();
         }
 
         /// <summary>
@@ -55,7 +87,15 @@
         /// </summary>
         public static int ApproximateSpeedMhz
         {
-            get { return (int)ReadCentralProcessorValue("~MHz"); }
+            get { return GetApproximateSpeedMhz(0); }
+        }
+
+        /// <summary>
+        /// The rated speed in MHz of the processor with the given number.
+        /// </summary>
+        public static int GetApproximateSpeedMhz(int index)
+        {
+            return (int)ReadCentralProcessorValue(index, "~MHz");
         }
 
         /// <summary>
@@ -66,12 +106,36 @@
             return NativeMethods.IsProcessorFeaturePresent(feature);
         }
 
-        private static object ReadCentralProcessorValue(string name)
+        private static object ReadCentralProcessorValue(int index, string name)
         {
-            object value = Registry.GetValue(CentralProcessorKey, name, null);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            string keyName = LocalMachineRoot + CentralProcessorsPath + @"\" + index;
+            object value = Registry.GetValue(keyName, name, null);
             if (value == null)
-                throw new PlatformNotSupportedException(CentralProcessorKey + " holds no " + name + ".");
+                throw new PlatformNotSupportedException(keyName + " holds no " + name + ".");
             return value;
+        }
+
+        private static int[] GetDescribedCpuIndices()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CentralProcessorsPath))
+            {
+                if (key == null)
+                    throw new PlatformNotSupportedException(LocalMachineRoot + CentralProcessorsPath + " does not exist.");
+                string[] subKeyNames = key.GetSubKeyNames();
+                int[] indices = new int[subKeyNames.Length];
+                int count = 0;
+                foreach (string subKeyName in subKeyNames)
+                {
+                    int index;
+                    if (int.TryParse(subKeyName, out index))
+                        indices[count++] = index;
+                }
+                Array.Resize(ref indices, count);
+                Array.Sort(indices);
+                return indices;
+            }
         }
     }
 }
